Camera shake requests that arrive while a shake is already running are silently thrown away. When a monster's light shake is playing and the player gets hit, the player's stronger shake never happens, and a second hit during a shake is lost too. A request that is at least as strong as what is left of the current shake should take over with its own length and strength. A weaker one should not cut a strong shake short. A shake that is interrupted because the manager is disabled should also not leave the camera turned or block every later shake.

Today `Shake` stores the requested type in `Shaketype` and starts `ProcessShake` only when `isShaking` is false. The coroutine reads `Shaketype` once, before its loop, to pick a length of 0.3 or 0.15 seconds and a peak angle of 0.75 or 0.3 degrees, and holds those values in locals. A request that arrives during a shake only overwrites `Shaketype`, which nobody reads again. The comment above the `if` says so openly. Player hits call `Shake(0)` and monster events call `Shake(1)`, and they can easily overlap, so the strongest feedback the game has is the one most likely to be dropped.

What I want is simple to state. A new request is compared with the amplitude the running shake has right now. If the new peak angle is at least that large, the running shake restarts with the new length and angle. Otherwise the request is ignored. Blindly restarting on every request would let a weak monster shake replace a fresh player shake and make it shorter and smaller. Blindly ignoring is today's behaviour. Comparing with the current amplitude rather than the original peak lets a weak request take over once a strong shake has almost died out, which is what a player would expect to feel.

To make that comparison, the length, peak angle and start time of the running shake have to live in fields, not in coroutine locals. `ProcessShake` then reads them every frame. A restart only rewrites the three fields. The coroutine keeps running and keeps the `origRot` it captured at the very beginning, so repeated restarts never drift the camera away from its real orientation. I prefer this to stopping the coroutine and starting a new one. A fresh coroutine would capture the currently rotated camera as its "original" rotation, and the camera would end slightly turned.

The per-type numbers move into a small helper that returns duration and peak angle for a type. Any value other than 1 still gives 0.3 seconds and 0.75 degrees, exactly as the current `if (Shaketype == 1)` does. A second helper computes the current amplitude from the same formula the loop uses, peak times 1 - t², and returns 0 when nothing is running or the time is already past the end. That keeps the decision in `Shake` consistent with what the player actually sees.

The loop needs one structural change. At present `time` is computed at the end of an iteration and used at the start of the next one. After a restart, that stale `time` would belong to the old shake while `shakeTime` already belongs to the new one. With an old elapsed time of 0.27 and a new length of 0.15, v becomes 1.8, v² is 3.24, and the factor 1 - v² is -2.24, more than double the peak, flipped in sign. So I compute `time` right after `yield return null` from the shared start time, and clamp the fraction with `Mathf.Clamp01`. A frame that lands past the end then gives amplitude 0 rather than a negative value, and the `while` condition ends the loop after it. A small side effect is that the first shaken frame uses roughly one frame of elapsed time instead of exactly 0. The visible amplitude there is practically the same.

Some examples with the values in the code. A type 0 shake has run 0.2 seconds: t is 0.2/0.3, about 0.667, t² about 0.444, so the remaining amplitude is 0.75 × 0.556 ≈ 0.417. A type 1 request with peak 0.3 is below that and is dropped, the same as today. At 0.27 seconds t is 0.9, the factor is 0.19, and the amplitude is about 0.1425. Now a type 1 request restarts the shake for 0.15 seconds at 0.3 degrees, where today it would be lost. The other way round, during any type 1 shake the amplitude never exceeds 0.3, so a type 0 request always takes over with 0.3 seconds at 0.75 degrees. Today the player's hit produces nothing at all in that case.

The second weakness sits in the same feature. If the game object is deactivated mid-shake, Unity stops the coroutine, so `origRot` is never restored and `isShaking` stays true forever. From then on every `Shake` call hits the "already shaking" branch and does nothing. I add an `OnDisable` that, when a shake is running, stops `ProcessShake`, puts the camera back to the stored original rotation and clears `isShaking`. For that the coroutine has to keep its camera and starting rotation in fields too, and it clears the camera field when it finishes normally. Deactivating the object calls `OnDisable` before the coroutines die, and disabling only the component does not stop coroutines on its own, so the explicit `StopCoroutine` covers both cases.

The existing rule that `isShaking` is set only once a camera exists stays as it is. If the scene camera is missing, the coroutine still leaves early, and later requests can still start. Everything stays on `Time.realtimeSinceStartup`, so changes to `Time.timeScale` still have no effect on shake length, and the comment saying that stays, now next to the line that actually reads the clock. The comment above `Shake` that claims overlapping requests have no effect becomes false and is replaced by one that describes the stronger-or-dropped rule.

Callers need no change. `Shake(int)` keeps its signature, and `Shake(0)` and `Shake(1)` still pick the same durations and angles. `Begin`, `Update` and `FollowPlayer` are untouched. The only difference callers notice is that overlapping requests can now take effect. The `Shaketype` field goes away because nothing reads it anymore. It was private, so nothing outside depends on it.

There are a few edge cases to think through. Two requests in the same frame both go through `Shake` before the coroutine runs again. The stronger one wins, because an equal-or-stronger one restarts and a weaker one compares against the fresh full amplitude and loses. A request that arrives exactly as a shake ends sees amplitude 0 and restarts it. The coroutine then runs on with the new fields instead of finishing, which is fine. If the scene camera is swapped mid-shake, the coroutine keeps turning the old camera until it ends, as it does today.

A test should pin down several cases. A type 0 request during a fresh type 1 shake extends the shake to 0.3 seconds from the request. A type 1 request early in a type 0 shake leaves the length and angle unchanged. The camera's rotation after any chain of restarts equals the rotation before the first shake. Disabling the manager mid-shake restores the rotation, and a following `Shake` call starts a new shake.

@@ -18,6 +18,20 @@
     {
         Instance = this;
         charController = gameObject.GetComponent<CharacterController>();
+    }
+
+    void OnDisable()
+    {
+        // A shake cut off here would leave the camera turned and keep isShaking set, which would
+        // block every later request.
+        if (isShaking)
+        {
+            StopCoroutine("ProcessShake");
+            if (shakeCamera != null)
+                shakeCamera.transform.rotation = shakeOrigRot;
+            shakeCamera = null;
+            isShaking = false;
+        }
     }
 
     public void Begin()
@@ -53,15 +67,55 @@
         charController.Move(move);
     }
 
-    int Shaketype;
+    float shakeTime;
+    float shakeMaxAngle;
+    float shakeStart;
+    Camera shakeCamera;
+    Quaternion shakeOrigRot;
     bool isShaking = false;
+
+    // Length in seconds and peak angle of a shake type.
+    void GetShakeProfile(int type, out float duration, out float maxAngle)
+    {
+        duration = 0.3f;
+        maxAngle = 0.75f;
+        if (type == 1)
+        {
+            duration = 0.15f;
+            maxAngle = 0.3f;
+        }
+    }
+
+    // Angle amplitude the running shake has right now, 0 when none runs.
+    float CurrentShakeAmplitude()
+    {
+        if (!isShaking)
+            return 0;
+        float v = (Time.realtimeSinceStartup - shakeStart) / shakeTime;
+        if (v >= 1.0f)
+            return 0;
+        return shakeMaxAngle * (1 - v * v);
+    }
+
     public void Shake(int i)
     {
-        Shaketype = i;
-        // While a shake runs, a new request only changes Shaketype. The running shake has already
-        // read that value, so the request has no effect.
-        if (!isShaking)
-            StartCoroutine("ProcessShake");
+        float duration, maxAngle;
+        GetShakeProfile(i, out duration, out maxAngle);
+        // While a shake runs, a request at least as strong as what is left of it restarts it with
+        // its own length and angle. A weaker one is dropped so it cannot cut a strong shake short.
+        if (isShaking)
+        {
+            if (maxAngle >= CurrentShakeAmplitude())
+            {
+                shakeTime = duration;
+                shakeMaxAngle = maxAngle;
+                shakeStart = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+        shakeTime = duration;
+        shakeMaxAngle = maxAngle;
+        StartCoroutine("ProcessShake");
     }
 
 
@@ -71,33 +125,31 @@
         // free to start.
         Camera camera = Scene.CurrentScene.sceneCamera; if (camera == null)
             yield break; isShaking = true;
-        float shakeTime = 0.3f;
+        shakeStart = Time.realtimeSinceStartup;
         float time = 0;
-        float timeStart = Time.realtimeSinceStartup;
-        float maxAngle = 0.75f;
-        if (Shaketype == 1)
-        {
-            shakeTime = 0.15f;
-            maxAngle = 0.3f;
-        }
 
         Quaternion origRot = camera.transform.rotation;
+        shakeCamera = camera;
+        shakeOrigRot = origRot;
 
+        // shakeTime, shakeMaxAngle and shakeStart are read every frame because a stronger request
+        // restarts the running shake. origRot is kept, so restarts do not drift the camera.
         while (time < shakeTime)
         {
             yield return null;
+            // Uses real time, so the shake runs its full length even when Time.timeScale changes.
+            time = Time.realtimeSinceStartup - shakeStart;
             // With t as the elapsed fraction, the amplitude is 1 - t². For example, halfway
-            // through gives 0.75 of maxAngle.
-            float v = time / shakeTime;
+            // through gives 0.75 of shakeMaxAngle. Frames past the end give 0.
+            float v = Mathf.Clamp01(time / shakeTime);
             v = v * v;//更快衰减
             v = 1 - v;//衰减
-            float shakeAngle = Mathf.Sin(Time.realtimeSinceStartup * 70) * maxAngle * v;
+            float shakeAngle = Mathf.Sin(Time.realtimeSinceStartup * 70) * shakeMaxAngle * v;
             Quaternion rot = Quaternion.AngleAxis(shakeAngle, Vector3.up);
             camera.transform.rotation = origRot * rot;
-            // Uses real time, so the shake runs its full length even when Time.timeScale changes.
-            time = Time.realtimeSinceStartup - timeStart;
         }
         camera.transform.rotation = origRot;
+        shakeCamera = null;
         isShaking = false;
     }
 }
